The rooms and spaces step ends by saying how many spaces are associated with a room, but not where the pairing falls short. Three spaces stacked in one room read the same as three spaces in three rooms, so a room left without a space goes unnoticed before the energy model is generated. After the update, the log should also state how many spaces have no room, how many rooms have no space, and how many rooms hold more than one space. A fully paired model should log nothing extra. The step's description should mention this. The existing summary line stays as it is.

The closing part of this step re-queries rooms and spaces, asks the service for the space-to-room associations, and reduces those associations to one integer: how many have a non-null AssociatedRoomId. That integer goes into the success line next to the two totals. Everything else the associations carry, in particular which room each space points at, is thrown away at the moment of counting.

That loss matters because the total of linked spaces cannot tell a good model from a poor one. Take three rooms and three spaces whose associated ids are 11, 12 and 13. The present line reads "After update - 3 rooms; 3 spaces; 3 spaces are associated with a room". Now let all three ids be 11. The present line is exactly the same, although two rooms have no space at all. The step's own description says that a space holds the data energy analysis needs, so a room without one is precisely what a user should hear about here. Unlinked spaces can be worked out by subtraction today, but the reader has to do it, and uncovered or doubly covered rooms cannot be worked out from the text at all.

What I want is to keep the linked room ids long enough to group them. Filtering on AssociatedRoomId being non-null and then selecting the id gives a list whose Count equals today's number, so spacesWithAssociatedRooms, the isAre choice and the summary keep their meaning. Grouping that list by id and taking each group's size gives one number per linked room. From those sizes and the two totals, all three figures follow: the sum of the sizes is the linked spaces, the number of entries is the rooms with at least one space, and entries above one are the rooms with several.

I put the arithmetic and the wording into a static helper, DescribeLinkGaps, that takes plain integers. The two format methods beside it are already internal static and work on counts, so this follows the pattern in place, and it can be checked without a service. Passing the association objects in would tie it to a contract type for no benefit. Matching room ids against the room list would let me name individual rooms, but that leans on members of the room objects which I would have to check first, and counts already answer the question of whether something needs attention.

With the ids 11, 11 and 11 the sizes are a single 3. Unlinked spaces come to 3 minus 3, which is zero, so no line for them. Rooms without a space come to 3 minus 1, giving "2 rooms without a space". One size exceeds one, giving "1 room with more than one space (3 spaces in total)". A mixed case with four rooms, five spaces and ids 11, 11, 12 and two nulls gives sizes 2 and 1, hence "2 spaces without a room", "2 rooms without a space" and "1 room with more than one space (2 spaces in total)". With ids 11, 12 and 13 for three rooms and three spaces the helper returns nothing and the log reads as it does now.

For unlinked spaces I subtract from the space total and do not count null associations. The summary prints that same total, so the figures always add up for the reader, and a space that the association query left out altogether would still be counted as unlinked. Each line is only produced when its figure is above zero. That also covers the odd case where the associations mention more rooms than the room query returns: the difference turns negative and the line is left out, so no nonsensical count appears. An empty model gives zero everywhere and stays quiet.

The lines go out through AddLog before the success line, under a short heading, so the summary still comes after them. I do not turn a gap into an error. A space without a room, or two spaces in one room, may well be deliberate, and the step cannot judge that; it can only make it visible. The grouping relies on equal ids comparing as equal. That probably holds, since an id that can be null is most likely a nullable number or a string, but it should be confirmed against the contract type.

Two pieces of text have to follow. The header comment lists what the step reports, so it needs the new part, and DESCRIPTION should tell the user that the log will contain this. The comment above the association filter also needs adjusting, because unlinked spaces are no longer simply dropped from the report. The constructor is untouched, so the wizard view model and the existing step tests still build the step from a service and a log service in the same way.

Tests should pin the helper on the stacked case, the mixed case, the fully paired case with an empty result, and zero rooms and spaces. The singular forms deserve a check too, for example "1 space without a room". One run through the step with a fake service whose associations share a room id should confirm that the heading and its lines come before the summary, and a fully paired run should confirm that no heading appears. The existing test where the service raises an InvalidOperationException with "no level" should probably be unaffected, since that error most likely arises before the associations are fetched.

@@ -1,11 +1,13 @@
 /*
  * Makes sure rooms and spaces exist before the analytical model is built. It reports counts before
- * and after creating missing ones and how many spaces are linked to a room. Every service call
+ * and after creating missing ones, how many spaces are linked to a room, and where rooms and
+ * spaces do not pair up one to one. Gaps are only reported, never treated as a failure. Every service call
  * sits inside one try block, so any exception logs an error and yields Failure instead of
  * escaping.
  */
 using Contracts.Revit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WpfUiLib.classes;
@@ -15,7 +17,7 @@
 {
     public class CheckRoomsSpacesStepViewModel : WizardStepViewModel
     {
-        private const string DESCRIPTION = "Detects and tags rooms & spaces in the model, and can create any that are missing. Assigns identifiers and attributes required for Energy Analytical Model generation.\r\n\r\nRooms are architectural elements. Each room is a named area with a size.\r\nSpaces are building services elements. Each space is linked to a room and sits in the same place, but holds the data energy analysis needs.\r\n\r\nRooms and spaces are still separate elements. Adding one does not add or update the other.";
+        private const string DESCRIPTION = "Detects and tags rooms & spaces in the model, and can create any that are missing. Assigns identifiers and attributes required for Energy Analytical Model generation.\r\n\r\nRooms are architectural elements. Each room is a named area with a size.\r\nSpaces are building services elements. Each space is linked to a room and sits in the same place, but holds the data energy analysis needs.\r\n\r\nRooms and spaces are still separate elements. Adding one does not add or update the other.\r\n\r\nAfter the update, the log lists spaces without a room, rooms without a space and rooms with more than one space.";
 
         private readonly IRoomsAndSpacesService _roomsAndSpacesService;
         public CheckRoomsSpacesStepViewModel(IRoomsAndSpacesService roomsAndSpacesService, ILogService logService)
@@ -60,10 +62,26 @@
                 var updatedRooms = await _roomsAndSpacesService.GetAllRoomsAsync();
                 var updatedSpaces = await _roomsAndSpacesService.GetAllSpacesAsync();
 
-                // Only associations whose AssociatedRoomId is set are counted; unlinked spaces are
-                // excluded.
-                int spacesWithAssociatedRooms = (await _roomsAndSpacesService.GetSpaceToRoomAssociationsAsync()).Count(x => x.AssociatedRoomId != null);
+                // Only associations whose AssociatedRoomId is set are kept; unlinked spaces are
+                // excluded here and reported with the gaps below.
+                var linkedRoomIds = (await _roomsAndSpacesService.GetSpaceToRoomAssociationsAsync())
+                    .Where(x => x.AssociatedRoomId != null)
+                    .Select(x => x.AssociatedRoomId)
+                    .ToList();
+                int spacesWithAssociatedRooms = linkedRoomIds.Count;
                 string isAre = spacesWithAssociatedRooms == 1 ? "is" : "are";
+
+                // One entry per linked room, holding the number of spaces that point at it.
+                var spacesPerLinkedRoom = linkedRoomIds.GroupBy(id => id).Select(g => g.Count()).ToList();
+                var linkGaps = DescribeLinkGaps(updatedRooms.Count, updatedSpaces.Count, spacesPerLinkedRoom);
+                if (linkGaps.Count > 0)
+                {
+                    _logService.AddLog("Rooms and spaces that are not paired one to one:");
+                    foreach (string gap in linkGaps)
+                    {
+                        _logService.AddLog($"- {gap}");
+                    }
+                }
 
                 // The association count reuses the space formatter, e.g. "1 space is associated
                 // with a room" or "3 spaces are associated with a room".
@@ -84,5 +102,35 @@
         /// </summary>
         internal static string FormatRoomCount(int roomCount) => $"{roomCount} room{(roomCount == 1 ? "" : "s")}";
         internal static string FormatSpaceCount(int spaceCount) => $"{spaceCount} space{(spaceCount == 1 ? "" : "s")}";
+
+        /// <summary>
+        /// Describes where rooms and spaces do not pair up one to one. The last argument holds one
+        /// entry per linked room: the number of spaces associated with it. The result is empty
+        /// when every room has exactly one space and every space has a room.
+        /// </summary>
+        internal static IReadOnlyList<string> DescribeLinkGaps(int roomCount, int spaceCount, IReadOnlyCollection<int> spacesPerLinkedRoom)
+        {
+            var gaps = new List<string>();
+
+            int unlinkedSpaces = spaceCount - spacesPerLinkedRoom.Sum();
+            if (unlinkedSpaces > 0)
+            {
+                gaps.Add($"{FormatSpaceCount(unlinkedSpaces)} without a room");
+            }
+
+            int roomsWithoutSpace = roomCount - spacesPerLinkedRoom.Count;
+            if (roomsWithoutSpace > 0)
+            {
+                gaps.Add($"{FormatRoomCount(roomsWithoutSpace)} without a space");
+            }
+
+            var sharedRooms = spacesPerLinkedRoom.Where(count => count > 1).ToList();
+            if (sharedRooms.Count > 0)
+            {
+                gaps.Add($"{FormatRoomCount(sharedRooms.Count)} with more than one space ({FormatSpaceCount(sharedRooms.Sum())} in total)");
+            }
+
+            return gaps;
+        }
     }
 }
